The partial extracts of orders (CV) and quotes (DV) always look back exactly one month from the moment of the call. A synchronisation that knows when it last ran cannot ask for "everything since then". It has to pull a whole month again, or miss changes after a longer gap. Callers should be able to give their own start date. Existing calls without a date should keep returning exactly what they return today.

Today `getLstCommandePartiel` and `getLstDevisPartiel` each compute `DateTime date = DateTime.Now.AddMonths(-1)` inside the method. They use that value twice. It filters `C2MA2P_MELREZO___Delete_Sales_Header` rows (`d.Date >= date`, `Type == 1`) into an in-memory list of numbers. It also filters `C2MA2P_Sales_Header` by `s.Document_Date >= date` or membership in that list. The window is therefore fixed by the clock at call time. A caller that tracks its own last run has no way to pass that moment in. A run after a six-week gap silently misses the headers from the first two weeks, and a run every hour re-reads a month of data each time.

The smallest change that fits the file is one extra public method per document type that takes the cut-off as a `DateTime`. The body moves into that method, and the existing parameterless method forwards `DateTime.Now.AddMonths(-1)` to it. The names `getLstCommandePartiel` and `getLstDevisPartiel` are public and probably called elsewhere, so their signatures and results have to stay as they are. An optional parameter would not work, because C# cannot default a parameter to `DateTime.Now`. A nullable parameter would change the signature in a way already compiled callers would notice. I also avoid a "number of months" integer. A month count still ties the window to the call time, so the last-run case stays out of reach.

Both queries have to receive the same cut-off. If the deletion-table filter and the `Document_Date` filter used different moments, a header could be picked up by one path and not the other. So the new parameter, `dateDebut`, replaces `date` in both `Where` clauses of each method. The comment about the in-memory list sent as an IN list through `Contains` stays next to the query it describes. The comment about `AddMonths` clamping at month end stays on the parameterless method, because only the default applies that rule now. The file's header comment says the partial variants keep headers "within the last month". That stops being true for the new methods, so I reword it to describe an inclusive cut-off that defaults to one month back or is given by the caller.

Some edge cases. The comparison stays `>=`, so a header whose `Document_Date` equals the cut-off is still included. The default cut-off carries the current time of day, while `Document_Date` is probably stored at midnight. Under the current lines, a call on 2024-03-31 at 10:00 gives a cut-off of 2024-02-29 10:00, so a header dated 2024-02-29 00:00 is excluded. With the new method, a caller who wants whole days can pass `new DateTime(2024, 2, 29)` and get that header. A cut-off in the future simply returns nothing, which matches what the present filters would do. The DV variant keeps its `Document_Status_No_ == 10000 || == 0` condition unchanged.

As a second example, take a call on 2024-03-31 with `dateDebut` = 2024-03-25 00:00. Today the parameterless call returns a CV header dated 2024-03-20. The new call with that date excludes it, unless a `Type == 1` delete-table row for that number is dated on or after 2024-03-25. In that case it is included through the `Contains` path.

A test should check three things. The parameterless methods return the same rows as calling the new ones with `DateTime.Now.AddMonths(-1)`. A header exactly at `dateDebut` is kept. A header older than the cut-off but listed in the delete table with `Type == 1` and a recent `Date` is still returned, while the same entry with another `Type` is not.

@@ -1,8 +1,9 @@
 /*
  * Selects C2MA2P_Sales_Header rows by the prefix of their No_, CV or DV, and the DV queries also
  * require Document_Status_No_ 10000 or 0. The partial variants keep only headers whose
- * Document_Date falls within the last month. They also keep headers whose number is listed in
- * C2MA2P_MELREZO___Delete_Sales_Header with Type 1 and a Date in that same month.
+ * Document_Date is on or after a cut-off, one month before now by default or a date the caller
+ * gives. They also keep headers whose number is listed in C2MA2P_MELREZO___Delete_Sales_Header
+ * with Type 1 and a Date on or after that same cut-off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,34 @@
 
         public static List<C2MA2P_Sales_Header> getLstCommandePartiel()
         {
-            // The cut-off is one month before the current local time; AddMonths clamps to the
-            // month's end, so a call on the 31st goes back to the last day of a shorter previous
-            // month.
-            DateTime date = DateTime.Now.AddMonths(-1);
+            // The default cut-off is one month before the current local time; AddMonths clamps to
+            // the month's end, so a call on the 31st goes back to the last day of a shorter
+            // previous month.
+            return getLstCommandePartiel(DateTime.Now.AddMonths(-1));
+        }
 
+        // Same selection as getLstCommandePartiel(), from a cut-off chosen by the caller
+        // (inclusive), for example the date of the last synchronisation.
+        public static List<C2MA2P_Sales_Header> getLstCommandePartiel(DateTime dateDebut)
+        {
             var nav = new NAVEntities();
             // The numbers are fetched first as an in-memory list, which the next query sends to
             // the database as an IN list through Contains.
-            List<string> lstModifSalesHeaderNo = nav.C2MA2P_MELREZO___Delete_Sales_Header.Where(d => d.Sales_Header_No.StartsWith("CV") && d.Date >= date && d.Type == 1).Select(r => r.Sales_Header_No).ToList();
-            return nav.C2MA2P_Sales_Header.Where(s => s.No_.StartsWith("CV") && (s.Document_Date >= date || lstModifSalesHeaderNo.Contains(s.No_))).ToList();
+            List<string> lstModifSalesHeaderNo = nav.C2MA2P_MELREZO___Delete_Sales_Header.Where(d => d.Sales_Header_No.StartsWith("CV") && d.Date >= dateDebut && d.Type == 1).Select(r => r.Sales_Header_No).ToList();
+            return nav.C2MA2P_Sales_Header.Where(s => s.No_.StartsWith("CV") && (s.Document_Date >= dateDebut || lstModifSalesHeaderNo.Contains(s.No_))).ToList();
         }
 
         public static List<C2MA2P_Sales_Header> getLstDevisPartiel()
         {
-            DateTime date = DateTime.Now.AddMonths(-1);
+            return getLstDevisPartiel(DateTime.Now.AddMonths(-1));
+        }
 
+        // Same selection as getLstDevisPartiel(), from a cut-off chosen by the caller (inclusive).
+        public static List<C2MA2P_Sales_Header> getLstDevisPartiel(DateTime dateDebut)
+        {
             var nav = new NAVEntities();
-            List<string> lstModifSalesHeaderNo = nav.C2MA2P_MELREZO___Delete_Sales_Header.Where(d => d.Sales_Header_No.StartsWith("DV") && d.Date >= date && d.Type == 1).Select(r => r.Sales_Header_No).ToList();
-            return nav.C2MA2P_Sales_Header.Where(s => s.No_.StartsWith("DV") && (s.Document_Status_No_ == 10000 || s.Document_Status_No_ == 0) && (s.Document_Date >= date || lstModifSalesHeaderNo.Contains(s.No_))).ToList();
+            List<string> lstModifSalesHeaderNo = nav.C2MA2P_MELREZO___Delete_Sales_Header.Where(d => d.Sales_Header_No.StartsWith("DV") && d.Date >= dateDebut && d.Type == 1).Select(r => r.Sales_Header_No).ToList();
+            return nav.C2MA2P_Sales_Header.Where(s => s.No_.StartsWith("DV") && (s.Document_Status_No_ == 10000 || s.Document_Status_No_ == 0) && (s.Document_Date >= dateDebut || lstModifSalesHeaderNo.Contains(s.No_))).ToList();
         }
 
     }
